Abandoning an audit gets slow once the local database holds many saved results and actions. Deleting the saved data reads the whole actions table again for every result, and the question table is read twice. Abandon should read each table only once, with the same outcome.

When the user confirms abandon, MethodFor_Abandon calls ctx.GetAllPrePostQuestions() and filters it to this audit's answered, non-"Red" questions for the reset loop. A little later it calls ctx.GetAllPrePostQuestions() again, filters by audit_link once more, and collects the OriginNpk keys for the lookup reset. DeleteAllSavedTables has the worse cost. Inside its foreach over SavedResults, every iteration calls ctx.GetAllLSaved_Actions() and filters it by nLink. Because each call loads the full actions table, the work grows with the number of results times the number of actions stored on the device, for every audit. For example, an incomplete audit with 30 saved results and 2,000 stored actions loads the actions table 30 times, about 60,000 rows, to find perhaps a few dozen matches.

In DeleteAllSavedTables I can read the actions table once, just before the loop, and group it by nLink with ToLookup. Each result then takes its actions from the lookup by SavedQ.npk. I put that read inside the existing SavedResults.Count() > 0 check, so when there are no results the actions table is still not touched, as today. Calling ToList on the lookup group means the delete calls run over an in-memory copy. An action has a single nLink, so each one is still deleted exactly once, and children still go before parents. In the 30-result example, the actions table is now loaded once.

In MethodFor_Abandon I can load this audit's questions once into a list and derive both questList and AuditQuestionKeys from it. The reset loop changes CAnswer, CPhoto, CPhotoShowHide, PhotoNotes, PhotoNames and color. It never changes audit_link or OriginNpk, so the keys taken after the loop are the same as a fresh read would give. The filter for the reset loop keeps its exact conditions, color != "Red" and CAnswer != "", and now runs against the audit-filtered list. The existing comments about which questions are reset and how lookups link through question_link stay accurate.

A test should abandon an audit that has several results, each with its own actions. It should check that all actions, results and the saved audit are gone, and that actions belonging to other saved audits are untouched. It should also check that answered questions and selected lookups are cleared exactly as before.

@@ -128,7 +128,10 @@
                     // Only questions of this audit that are not already "Red" and have a non-empty
                     // answer are reset. A question that is "Red" or has an empty answer is left as
                     // it is.
-                    var questList = ctx.GetAllPrePostQuestions().Where(p => p.audit_link == NavParams.AuditNpk && p.color != "Red" && p.CAnswer != "").ToList();
+                    // The audit's questions are read from the table once and reused for both the
+                    // answer reset and the lookup reset below.
+                    var auditQuestions = ctx.GetAllPrePostQuestions().Where(p => p.audit_link == NavParams.AuditNpk).ToList();
+                    var questList = auditQuestions.Where(p => p.color != "Red" && p.CAnswer != "").ToList();
                     foreach (var _Q in questList)
                     {
                         _Q.CAnswer = "";
@@ -146,7 +149,9 @@
                         ctx.UpdatePrePostQuestion(_Q);
                     }
                     // Resets the selected lookup options of this audit's questions.
-                    var AuditQuestionKeys = ctx.GetAllPrePostQuestions().Where(q => q.audit_link == NavParams.AuditNpk).Select(q => q.OriginNpk).ToList();
+                    // The reset loop above changes no audit_link or OriginNpk, so the list read
+                    // before it still gives the right keys.
+                    var AuditQuestionKeys = auditQuestions.Select(q => q.OriginNpk).ToList();
                     // Lookups are tied to questions by question_link against each question's
                     // OriginNpk, not its own key.
                     var LookupSelectedOptions = ctx.GetAllPrePostLookup().Where(p => p.IsSelected == true && AuditQuestionKeys.Contains(p.question_link)).ToList();
@@ -251,9 +256,12 @@
                     var SavedResults = ctx.GetAllLSaved_Results().Where(p => p.nlink == IncompleteAudit.npk).ToList();
                     if (SavedResults.Count() > 0)
                     {
+                        // The actions table is read once and grouped by nLink, instead of being
+                        // read again for every result.
+                        var ActionsByResult = ctx.GetAllLSaved_Actions().ToLookup(p => p.nLink);
                         foreach (var SavedQ in SavedResults)
                         {
-                            var SavedAction = ctx.GetAllLSaved_Actions().Where(p => p.nLink == SavedQ.npk).ToList();
+                            var SavedAction = ActionsByResult[SavedQ.npk].ToList();
                             if (SavedAction.Count() > 0)
                             {
                                 foreach (var _Action in SavedAction)
